A snippet node can hand over its Lua text for the script box, but the place where the caret belongs gets lost. Method and Lua group nodes store the text in two halves, before and after the caret, and then return only the joined string, so "print(" and ")" arrive as "print()" with no hint that typing should continue between the parentheses. Any snippet node should be able to report its text together with the caret position inside it. Nodes with fixed text or an example should place the caret at the end. The text that nodes return today must not change.

The information I need is already stored on the nodes; it is thrown away at the last step. MethodSnippetNodeItem builds its snippet by appending SnippetBeforeCaret and SnippetAfterCaret to one StringBuilder and returning the result. The names of the two properties say where the caret goes, but the returned string has no seam. LuaGroupSnippetNodeItem does the same once its SnippetBeforeCaret is filled.

Take the pair from the existing comment, "print(" and ")", with no Example. Today GetLuaScriptBoxSnippet returns "print()" and nothing else. A caller that inserts this can only leave the caret behind the closing parenthesis, or go back to the node, check its concrete class and read the halves itself. With the new member the same node returns the text "print()" and the caret offset 6, which is right after the opening parenthesis.

The completion code already takes the second route: it reads SnippetBeforeCaret and SnippetAfterCaret from a method node and passes them on as separate arguments. That works for a caller that knows it holds a method node. Code that only has a SnippetNodeItem has just the abstract GetLuaScriptBoxSnippet, so the answer belongs on that base class, next to the text method.

I considered a separate method that returns only an integer offset. It would be smaller, but text and offset are only meaningful together, and two independent methods would each have to repeat the rule about when Example replaces the pair. If one of them drifts, the caret lands in the wrong place without any error. Returning both values in one small read-only struct, LuaScriptBoxInsertion, means the decision is taken once and the two values always describe the same string.

The struct has a private constructor and two factory methods. AtEnd covers fixed text and puts the offset at its length. FromCaretPair covers the two halves plus an optional example. The same joining rule now stands twice, once in the method node and once in the Lua group node, with identical StringBuilder blocks. Adding an offset calculation to both copies would make that worse, so both classes call FromCaretPair.

For a non-empty Example the present code discards both halves and returns the example alone. I keep that rule. With "print(" and ")" and the example print("hi"), the text today is print("hi"), and it stays so; the new offset is 11, the end of the example. I thought about using the length of SnippetBeforeCaret there too, but nothing guarantees that an example starts with that half, and an example is already a complete statement. The end is the only position that is always sensible.

The base implementation of GetLuaScriptBoxInsertion is virtual rather than abstract. StatementSnippetNodeItem also derives directly from SnippetNodeItem and overrides GetLuaScriptBoxSnippet, so an abstract member would break it. The default wraps whatever GetLuaScriptBoxSnippet returns and places the caret at its end, which gives every fixed-text node a correct answer with no work. A node that returns an empty string reports offset 0.

There is one trap here. The default calls the text method, and in the two caret-aware classes the text method now asks the insertion method for its Text. If the Lua group node handled a missing SnippetBeforeCaret by calling base.GetLuaScriptBoxInsertion, that would call the virtual text method, which would come back to the insertion method, and so on until the stack is exhausted. So that branch calls base.GetLuaScriptBoxSnippet directly and wraps the result with AtEnd. The base call is not virtual, so the cycle cannot start, and I note the reason in a comment.

The order of checks in the Lua group node stays as it is: an empty SnippetBeforeCaret goes to the plain snippet first, even when an Example or a SnippetAfterCaret is set. The method node has no such check. With an empty first half and ")" as second half it returns ")", and it still does, now with offset 0.

Null needs some care because existing results must not move. One constructor of the method node leaves SnippetAfterCaret unset, and its comment explains this through the behaviour of StringBuilder. String.Concat treats null as empty text in the same way, so "print(" with a null second half still gives "print(", and the offset is 6, the end of the text. That comment has to be reworded, since it names a class that is no longer involved.

For fixed text I pass the string through untouched instead of turning null into an empty string. A Lua group node whose plain snippet is null returns null today, and a silent switch to an empty string would be a different result for its callers. AtEnd therefore uses offset 0 for null and leaves Text null.

Once both StringBuilder blocks are gone, the System.Text import has no purpose that I know of in this file, so it goes as well. The header comment describes how the subclasses build their text, and it is the natural spot for a sentence on the caret.

One risk remains with classes elsewhere that derive from the method node or the Lua group node. If such a class overrides only GetLuaScriptBoxSnippet, its text stays exactly as today, but the insertion would still be built from the halves. Probably no such class exists, but that has to be checked before a caller relies on the new member. Making the script box use the offset is a separate step; nothing changes for current callers until then.

A test should pin the pair without example (text "print()", offset 6), the pair with an example (the example text and its length), a null second half, and an empty first half on the method node. For the Lua group node it should cover the plain snippet path, which also proves that the two methods do not call each other endlessly, and the null snippet. For each of these, Text should equal what GetLuaScriptBoxSnippet returns. A simple subclass that overrides only the text method should report the end of its text.

@@ -7,6 +7,8 @@
  * flags and an icon whose IconSource is recomputed from IconName on every read. The subclasses
  * differ mainly in how the snippet text is built: a fixed string, an example that replaces a
  * before/after caret pair, or an empty string for block and first-level group nodes.
+ * GetLuaScriptBoxInsertion returns that text together with the caret offset inside it: between the
+ * two halves of a caret pair, and at the end of the text in every other case.
  */
 using Obdenix.Designer.Controls;
 using Obdenix.Designer.Core;
@@ -15,7 +17,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
-using System.Text;
 using System.Windows;
 using System.Windows.Media;
 
@@ -192,6 +193,55 @@
     }
 }
 
+/// <summary>
+/// Text for the Lua script box together with the caret position inside that text. Both values are
+/// created in one step, so the offset always belongs to the text next to it.
+/// </summary>
+[DebuggerDisplay("{Text} @ {CaretOffset}")]
+internal readonly struct LuaScriptBoxInsertion
+{
+    private LuaScriptBoxInsertion(string text, int caretOffset)
+    {
+        this.Text = text;
+        this.CaretOffset = caretOffset;
+    }
+
+    /// <summary>
+    /// The text exactly as the node supplies it; a null snippet stays null.
+    /// </summary>
+    public string Text { get; }
+
+    /// <summary>
+    /// Number of characters between the start of Text and the caret; 0 is in front of the first
+    /// character and the length of Text is behind the last one.
+    /// </summary>
+    public int CaretOffset { get; }
+
+    /// <summary>
+    /// For fixed text without a marked position: the caret goes behind the last character, or to 0
+    /// when there is no text.
+    /// </summary>
+    public static LuaScriptBoxInsertion AtEnd(string text)
+    {
+        return new LuaScriptBoxInsertion(text, text?.Length ?? 0);
+    }
+
+    /// <summary>
+    /// A non-empty example replaces both halves and gets the caret at its end, because it need not
+    /// start with the first half. Otherwise the halves are joined with the caret between them; a
+    /// null half counts as empty text.
+    /// </summary>
+    public static LuaScriptBoxInsertion FromCaretPair(string? beforeCaret, string? afterCaret, string? example)
+    {
+        if (!String.IsNullOrEmpty(example))
+        {
+            return AtEnd(example);
+        }
+
+        return new LuaScriptBoxInsertion(String.Concat(beforeCaret, afterCaret), beforeCaret?.Length ?? 0);
+    }
+}
+
 [DebuggerDisplay("{Name}")]
 internal abstract class SnippetNodeItem : LocalizableNodeItem
 {
@@ -282,6 +332,16 @@
     public SnippetNodeItem? ParentNode { get; set; }
 
     public abstract string GetLuaScriptBoxSnippet();
+
+    /// <summary>
+    /// Returns the text of GetLuaScriptBoxSnippet with the caret at its end. Nodes that know a
+    /// better caret position override this; such an override must not call this base version when
+    /// its GetLuaScriptBoxSnippet is itself built on GetLuaScriptBoxInsertion.
+    /// </summary>
+    public virtual LuaScriptBoxInsertion GetLuaScriptBoxInsertion()
+    {
+        return LuaScriptBoxInsertion.AtEnd(this.GetLuaScriptBoxSnippet());
+    }
 
     protected virtual object? GetIconSourceUri()
     {
@@ -400,8 +460,9 @@
     };
 
     /// <summary>
-    /// This overload leaves SnippetAfterCaret unset, which is harmless for the snippet because
-    /// appending a null string to a StringBuilder adds nothing.
+    /// This overload leaves SnippetAfterCaret unset, which is harmless for the snippet because a
+    /// null half counts as empty text; without an example the caret then ends up behind
+    /// SnippetBeforeCaret.
     /// </summary>
     public MethodSnippetNodeItem(string name, string description, string snippetBeforeCaret, string example = "", SnippetScope scope = SnippetScope.Both, ReturnType returnType = ReturnType.Void) : base(name, description, scope)
     {
@@ -437,19 +498,16 @@
     /// </summary>
     public override string GetLuaScriptBoxSnippet()
     {
-        StringBuilder builder = new StringBuilder();
-
-        if (String.IsNullOrEmpty(this.Example))
-        {
-            builder.Append(this.SnippetBeforeCaret);
-            builder.Append(this.SnippetAfterCaret);
-        }
-        else
-        {
-            builder.Append(this.Example);
-        }
-
-        return builder.ToString();
+        return this.GetLuaScriptBoxInsertion().Text;
+    }
+
+    /// <summary>
+    /// Places the caret between the two halves, for example at offset 6 in "print()", or at the
+    /// end of a non-empty Example.
+    /// </summary>
+    public override LuaScriptBoxInsertion GetLuaScriptBoxInsertion()
+    {
+        return LuaScriptBoxInsertion.FromCaretPair(this.SnippetBeforeCaret, this.SnippetAfterCaret, this.Example);
     }
 }
 
@@ -657,24 +715,23 @@
     /// </summary>
     public override string GetLuaScriptBoxSnippet()
     {
+        return this.GetLuaScriptBoxInsertion().Text;
+    }
+
+    /// <summary>
+    /// The plain Snippet gets the caret at its end; a caret pair gets it between the two halves,
+    /// or at the end of a non-empty Example.
+    /// </summary>
+    public override LuaScriptBoxInsertion GetLuaScriptBoxInsertion()
+    {
         if (this.SnippetBeforeCaret.IsNullOrEmpty())
         {
-            return base.GetLuaScriptBoxSnippet();
-        }
-
-        StringBuilder builder = new StringBuilder();
-
-        if (string.IsNullOrEmpty(this.Example))
-        {
-            builder.Append(this.SnippetBeforeCaret);
-            builder.Append(this.SnippetAfterCaret);
-        }
-        else
-        {
-            builder.Append(this.Example);
-        }
-
-        return builder.ToString();
+            // Reads the base text directly: the base GetLuaScriptBoxInsertion would call the
+            // override above, which leads straight back here.
+            return LuaScriptBoxInsertion.AtEnd(base.GetLuaScriptBoxSnippet());
+        }
+
+        return LuaScriptBoxInsertion.FromCaretPair(this.SnippetBeforeCaret, this.SnippetAfterCaret, this.Example);
     }
 }
 
